The layout preview always fills a multi-page sheet row by row from the left. Someone who prints several pages per sheet column by column, or from right to left, gets a preview that shows the wrong arrangement. Let the code that builds the preview ask for either order, or both together. When it does, each cell should also show its position on the sheet, because the three repeating icons cannot tell every order apart. Previews that ask for neither must look exactly as today, and layouts drawn only as a columns-by-rows label stay unchanged.

The grid branch of CreatePage walks the rows from top to bottom and, inside each row, the columns from left to right. A counter named state starts at 1, goes up by one after every cell and returns to 1 when it reaches 4. Its negated value goes to CreateSubPage and picks the icon, so the picture, pie and bar icons stand in for successive pages.

The cause of the gap is that one counter does two jobs. It is the position in the drawing loop and also the position in the document, and these agree only when pages run across the rows from the left. The constructor takes columns and rows but nothing about direction, so there is no way to ask for anything else.

I want two independent choices: whether pages go down a column before moving sideways, and whether the first column is the rightmost one. Together they cover four orders. The record already takes its settings as plain booleans such as landscape and collate, so two more booleans suit it better than a new type. They go at the end of the constructor with a default of false, so a call with today's seven arguments still compiles and means what it means now.

One way to implement this is to change the loops themselves, swapping the nesting for column order and running cx backwards for right to left. That would tangle the geometry with the order and need separate handling of cx and cy in each case. I prefer to leave the loops and coordinates as they are and compute the document position of the cell at hand. GetCellIndex does this from the row and column, and the icon follows as the index modulo 3, plus 1.

For the default order the index is row times numColumns plus column, which runs 0, 1, 2, 3 and so on as the loops advance. Modulo 3 plus 1 turns that into 1, 2, 3, 1, the same sequence the counter gives. Each default sheet therefore gets the same icons in the same cells.

Take a grid of two columns and two rows. Today the top row receives -1 and -2 and the bottom row -3 and -1: picture and pie above, bar and picture below. With column order the indexes are 0 and 2 on top and 1 and 3 below, so the top row becomes picture and bar and the bottom row pie and picture. With right-to-left order alone, the top row reads pie then picture, and the bottom row picture then bar.

The icons are not enough on their own, though. With three columns and three rows filled downwards, the index is three times the column plus the row, so modulo 3 only the row survives. The top row is all pictures, the middle row all pies and the bottom row all bars, whether the first column is on the left or on the right. Two different settings would give one preview.

That is why each cell also gets its position as a number when either option is on. On that same grid the top row then reads 1, 4, 7 from the left, and 7, 4, 1 from the right, which settles the matter. I considered passing positive numbers to CreateSubPage so that the existing badge would show, but state only runs from 1 to 3, so a nine-cell sheet would repeat its numbers.

Where the numbers are drawn matters. On a page with a folded corner the cells sit in dg2, which is clipped so that no cell covers the flap. A number placed in the same group could be cut off in the top right cell, and that is exactly the cell where right-to-left order starts. I collect the numbers in a group of their own and add it to dg after the cells, so the clip does not touch them. On a plain page dg2 is dg itself, and the separate group works there as well.

CreateCellNumber centres the digit in the cell box, and CreateSubPage centres its page in the same box, so the two line up even when the page is narrower than the box. The em size is half the shorter side of the cell: a cell of 60 by 90 units gets a 30-unit digit. The colour is a neutral dark gray, so the digit needs no separate treatment for grayscale previews.

On a landscape sheet the cells come from a portrait copy of the record, created just before the loop. The order is worked out by the sheet's own record, so the copy does not strictly need the new settings. It already receives the copy count and the collate flag, however, and I pass the order too so that it stays a complete copy. CreateSubPage does not have to save the order fields, since it draws a single page and they only matter for a grid.

Some boundaries follow from this. With a single row, column order changes nothing about the sequence, but the numbers still appear because the option is on. A sheet shown only as a columns-by-rows label draws no cells, so neither option has anything to act on there. I leave that label alone, because an extra symbol would need its own design. The numbers count positions within one sheet and restart on each, separate from the sheet's own badge, and the constructor's comment should say so.

The index is computed before CreateSubPage is called. That matters because CreateSubPage briefly overwrites the grid fields of the record it runs on, which may be this same record. As those fields are restored before it returns, every call to GetCellIndex sees the true column and row counts.

A test should pin the default first: no number group is added, and the icon sequence stays 1, 2, 3, 1 on a grid of two by two. After that, the four orders on three columns and two rows are worth fixing as index tables; down first, for example, gives 0, 2, 4 on top and 1, 3, 5 below. The three-by-three case filled downwards deserves its own check that the left and right starts differ in their numbers. Finally, a folded page should be checked to have its numbers outside the clipped group.

@@ -6,6 +6,8 @@
  * grid of sub-pages drawn through CreateSubPage, or a columns-by-rows label. It then adds a number
  * badge. CreateSubPage briefly overwrites the record's frame, copy and grid fields and then
  * restores them, so what CreatePage draws depends on those fields at the moment it runs.
+ * The two order fields decide which page each grid cell stands for. CreateSubPage leaves them
+ * alone, because they only matter while a grid is being laid out.
  */
 using System;
 using System.Globalization;
@@ -41,8 +43,21 @@
 		private int numCopies;
 		private int numColumns;
 		private int numRows;
-
-		internal RegStatusRecord(bool landscape, bool grayscale, bool plainPage, int copies, bool collate, int columns, int rows)
+		/// <summary>
+		/// Order of the pages within a grid: m_DownFirst fills each column before moving to the
+		/// next one, m_RightToLeft starts at the rightmost column. With both false the cells are
+		/// filled row by row from the left.
+		/// </summary>
+		private bool m_DownFirst;
+		private bool m_RightToLeft;
+
+		/// <summary>
+		/// downFirst and rightToLeft only affect layouts that are drawn as a grid of sub-pages. If
+		/// either is set, every cell also shows its position on the sheet, counted from 1 on each
+		/// sheet.
+		/// </summary>
+		internal RegStatusRecord(bool landscape, bool grayscale, bool plainPage, int copies, bool collate, int columns, int rows,
+			bool downFirst = false, bool rightToLeft = false)
 		{
 			m_OneColor = landscape;
 			m_Fluent = grayscale;
@@ -51,6 +66,8 @@
 			m_WpfColor = collate;
 			numColumns = columns;
 			numRows = rows;
+			m_DownFirst = downFirst;
+			m_RightToLeft = rightToLeft;
 			// Landscape puts the long side horizontal: 297 by 210, against 210 by 297 otherwise.
 			if (landscape)
 			{
@@ -300,18 +317,24 @@
 				var cy = margin2;
 				// On a landscape sheet the cells are drawn by a portrait copy of this record, so
 				// each cell shows an upright page; otherwise this record draws them itself.
-				var rg = m_OneColor && m_Editor ? new RegStatusRecord(false, m_Fluent, m_GlassFrame, numCopies, m_WpfColor, numColumns, numRows) : this;
-				// state cycles 1, 2, 3 across the cells row by row and is passed negated, so the
-				// icons rotate picture, pie, bar and the cells get no number badge.
-				var state = 1;
+				var rg = m_OneColor && m_Editor ? new RegStatusRecord(false, m_Fluent, m_GlassFrame, numCopies, m_WpfColor, numColumns, numRows, m_DownFirst, m_RightToLeft) : this;
+				// The icons repeat after three pages, so they cannot tell every order apart; any
+				// order other than the default one therefore numbers its cells as well.
+				var numbered = m_DownFirst || m_RightToLeft;
+				var numbers = new DrawingGroup();
 				for (var i = 0; i < numRows; i++)
 				{
 					var cx = margin;
 					for (var j = 0; j < numColumns; j++)
 					{
+						// state cycles 1, 2, 3 in page order and is passed negated, so the icons
+						// rotate picture, pie, bar and the cells get no number badge.
+						var index = GetCellIndex(i, j);
+						var state = index % 3 + 1;
 						dg2.Children.Add(rg.CreateSubPage(cx, cy, cw, ch, -state));
+						if (numbered)
+							numbers.Children.Add(CreateCellNumber(cx, cy, cw, ch, index + 1));
 						cx += cw + spacingx;
-						if (++state == 4) state = 1;
 					}
 					cy += ch + spacingy;
 				}
@@ -320,6 +343,11 @@
 				// clipped case.
 				if (!m_GlassFrame)
 					dg.Children.Add(dg2);
+
+				// The numbers stay out of dg2, whose clip for the folded corner could cut the one
+				// in the top right cell.
+				if (numbered)
+					dg.Children.Add(numbers);
 			}
 			else
 			{
@@ -369,6 +397,39 @@
 			}
 
 			return dg;
+		}
+
+		/// <summary>
+		/// Position of a grid cell in the page sequence of its sheet, counted from 0; row and
+		/// column are counted from the top left cell. With 3 columns and 2 rows the top row is
+		/// 0, 1, 2 by default, 0, 2, 4 down first and 2, 1, 0 right to left.
+		/// </summary>
+		private int GetCellIndex(int row, int column)
+		{
+			// Right to left only mirrors the columns; the rows always run from the top.
+			if (m_RightToLeft)
+				column = numColumns - 1 - column;
+
+			if (m_DownFirst)
+				return column * numRows + row;
+
+			return row * numColumns + column;
+		}
+
+		/// <summary>
+		/// A number centred in the given cell box, with an em size of half the shorter side. The
+		/// colour is a neutral gray, so it is the same in grayscale mode.
+		/// </summary>
+		private static GeometryDrawing CreateCellNumber(double x, double y, double width, double height, int number)
+		{
+			var ft = new FormattedText(string.Format("{0}", number), CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, new Typeface("Segoe UI"), Math.Min(width, height) / 2, Brushes.Black);
+
+			return new GeometryDrawing
+			{
+				Geometry = ft.BuildGeometry(new System.Windows.Point(x + (width - ft.Width) / 2, y + (height - ft.Height) / 2)),
+				Brush = Func.ToSolidColorBrush(0xFF555555)
+			};
 		}
 
 		/// <summary>
